A scope built for a namespace ignores its own name when it looks things up. The type, delegate, enum, member and namespace searches hand the parser service the name exactly as written, so a short or partly qualified name such as Button or Drawing.Color inside System.Windows.Forms is never tried against that namespace or the ones enclosing it.

Such names should resolve relative to the scope's namespace and then each enclosing namespace, nearest first. Any name that resolves as written today must keep giving the same result, and scopes with no name must behave as they do now.

TypeResolver stands in for a namespace, yet the name it receives has no influence on what it finds. The constructor stores it in FullyQualifiedNameValue, and the searches then pass the identifier unchanged to GetSystemClass or GetNamespace. Two scopes with different names therefore send identical queries for the same identifier. That defeats the point of asking a namespace to resolve a name.

Take a scope named System.Windows.Forms and a search for Button. Today there is one query, for Button, and whatever it returns is the answer. If the service keys its system classes by full name, which is probably the case, that answer is null. Under the new behaviour the first query is still Button; on a null result the next is System.Windows.Forms.Button, and the search stops there if the class is known.

A partly qualified name shows why the enclosing namespaces matter too. For Drawing.Color in the same scope, the candidates after the plain name are System.Windows.Forms.Drawing.Color, System.Windows.Drawing.Color and System.Drawing.Color, in that order. Stopping at the scope's own namespace would miss the last one, which is the one a reader of the source expects. Today only Drawing.Color itself is tried.

The order needs a decision. Strict language rules would try the innermost namespace first and the plain name last. I prefer the plain name first, because these scopes are also created for reflected types, whose referenced names are probably full already. With innermost first, a full name such as System.Object could be captured by a similarly named type nested under the scope. Plain name first also means every name that resolves today gives the same object after the same single query. The price is that a match on the plain name beats a closer one in the scope, which is already how it works.

The walk belongs in one place, since classes and namespaces need the same sequence. An iterator, GetCandidateNames, yields the names lazily, so no later candidate is built once a match is found. FindSystemClass runs it against GetSystemClass for the four class searches, and SearchNamespace runs it against GetNamespace with the same null second argument as before. I keep the scope name in a private readonly field instead of reading it back through FullyQualifiedNameValue, so that the lookup depends only on what the constructor was given.

Unnamed scopes are real: callers pass type.Namespace, which is null for a type declared outside any namespace. In that case the loop over scopes never starts and only the plain name is queried, exactly as now. An empty or null identifier also gets the single query it gets today, because joining it to a prefix would produce something like System. with a trailing dot, which is not a meaningful name.

Some things deliberately stay out. The throwException and classInterfaceOnly arguments remain unused in these searches, and the type, delegate and enum searches still share one class lookup with no narrowing by kind. Narrowing would be a separate decision about what callers may receive. The two comments that describe lookups as going straight to the service, or as one shared GetSystemClass call, do have to be reworded, since they would otherwise be wrong.

The visible effect is that some searches that used to return null now return a class or namespace. A caller that asks for a namespace before it asks for a type could take a different branch for a short name, so that order is worth checking. The approach also relies on both service methods signalling a miss with null. If either one returned a placeholder instead, the first result would simply be returned as today and nothing would regress. Misses become dearer, with one extra query for each segment of the scope name; hits on the plain name do not.

Tests should use a parser service that records its queries. They should pin the exact candidate order for Drawing.Color in System.Windows.Forms, the stop at the first match, and a single query when the plain name is known. A null scope name and an empty identifier should each produce one query too. The namespace search deserves its own case, for example Drawing from System.Windows.Forms reaching System.Drawing, with the case-sensitivity flag passed through on every attempt.

@@ -1,8 +1,10 @@
 /*
  * Acts as a namespace scope with a given fully qualified name. Its type, delegate, enum and
- * namespace lookups go straight to the parser service's system classes and namespaces. Its
- * extension-method and module lookups always return null.
+ * namespace lookups ask the parser service for the name as written, then for the name relative
+ * to this namespace and each enclosing one. Its extension-method and module lookups always
+ * return null.
  */
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
 
@@ -15,14 +17,20 @@
         /// </summary>
         private IParserService parserService = (IParserService) ServiceManager.Services.GetService(typeof(IParserService));
         
+        /// <summary>
+        /// Namespace that relative names are resolved against; null or empty for the global one.
+        /// </summary>
+        private readonly string scopeName;
+
         public TypeResolver(string name)
         {
+            this.scopeName = name;
             this.FullyQualifiedNameValue = name;
         }
 
         public override IClassBase SearchNamespaceMember(string identifierName, bool isCaseSensitive, bool throwException)
         {
-            return this.parserService.GetSystemClass(identifierName, isCaseSensitive);
+            return this.FindSystemClass(identifierName, isCaseSensitive);
         }
 
         /// <summary>
@@ -48,27 +56,69 @@
 
         public override INamespace SearchNamespace(string identifierName, bool isCaseSensitive)
         {
-            // Passes null as the second argument together with the caller's case-sensitivity.
-            return this.parserService.GetNamespace(identifierName, null, isCaseSensitive);
+            foreach (string candidateName in this.GetCandidateNames(identifierName))
+            {
+                // Passes null as the second argument together with the caller's case-sensitivity.
+                INamespace found = this.parserService.GetNamespace(candidateName, null, isCaseSensitive);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// SearchType, SearchDelegate and SearchEnum all make the same GetSystemClass call, so
+        /// SearchType, SearchDelegate and SearchEnum all share the FindSystemClass lookup, so
         /// results are not narrowed to interfaces, delegates or enums here.
         /// </summary>
         public override IClassBase SearchType(string baseTypeName, bool classInterfaceOnly, bool isCaseSensitive, bool throwException)
         {
-            return this.parserService.GetSystemClass(baseTypeName, isCaseSensitive);
+            return this.FindSystemClass(baseTypeName, isCaseSensitive);
         }
 
         public override IClassBase SearchDelegate(string baseTypeName, bool isCaseSensitive, bool throwException)
         {
-            return this.parserService.GetSystemClass(baseTypeName, isCaseSensitive);
+            return this.FindSystemClass(baseTypeName, isCaseSensitive);
         }
 
         public override IClassBase SearchEnum(string baseTypeName, bool isCaseSensitive, bool throwException)
         {
-            return this.parserService.GetSystemClass(baseTypeName, isCaseSensitive);
+            return this.FindSystemClass(baseTypeName, isCaseSensitive);
+        }
+
+        private IClassBase FindSystemClass(string className, bool isCaseSensitive)
+        {
+            foreach (string candidateName in this.GetCandidateNames(className))
+            {
+                IClassBase found = this.parserService.GetSystemClass(candidateName, isCaseSensitive);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the name as written, then qualified by this namespace and each enclosing one,
+        /// nearest first.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames(string identifierName)
+        {
+            yield return identifierName;
+            if (string.IsNullOrEmpty(identifierName))
+            {
+                yield break;
+            }
+
+            string scope = this.scopeName;
+            while (!string.IsNullOrEmpty(scope))
+            {
+                yield return scope + "." + identifierName;
+                int lastDot = scope.LastIndexOf('.');
+                scope = lastDot < 0 ? null : scope.Substring(0, lastDot);
+            }
         }
     }
 }
